The board test scene always builds one level of exactly six boards with board 5 selected, so a test can never exercise the first or last board of a level, or a level of another length. Tests should be able to choose both, with today's scene staying the default.

The `Board` helper fills `Globals.boardsInfo` with six fresh `ClassBoardsInfo` records and writes the high score and ball counts into record 4. It builds a single `ClassLevelsInfo` whose `boardIndex` is the literal `{ 0, 1, 2, 3, 4, 5 }`, then selects level 0 and board 4. Both the count and the selection are hard-coded. Any behaviour that depends on where the selected board sits in its level cannot be reached from a test: being the first board, being the last one, or being in a shorter or longer level. The only way around it today is to rebuild `Globals` by hand in each test.

I want two optional trailing parameters: `board` defaulting to 4 and `boards` defaulting to 6. The records go into `boardsInfo[board]`, and `SetSelectedBoard(board)` selects the same index. The `boardIndex` array is built in the same loop as the records, as the identity mapping, so it always matches the count. Putting them after the existing three parameters keeps every current call valid. The tutorial tests call `Board(12345, 3, 7)`, and `GameManager` calls `Board()` when no level exists. Both still get six boards with the records on board index 4, which is exactly what they get now. I am not adding a separate helper for "last board" or "first board", because one index covers both and any other position too.

A `board` outside `0..boards-1` would otherwise fail on the array write with an IndexOutOfRangeException. I throw `ArgumentOutOfRangeException` up front instead, so a bad test setup says which argument is wrong. That needs `using System;`. The file only uses the `object` keyword and no `Random`, so no name becomes ambiguous with UnityEngine. The summary comment currently says "six boards, board 5", and I will reword it to describe the parameters and their defaults.

Examples: `Board(100)` gives six boards, `boardIndex` `{0,1,2,3,4,5}`, and a high score of 100 on board 4, as now. `Board(100, 0, 0, 2, 3)` gives three boards, `boardIndex` `{0,1,2}`, the score on board 2, and board 2 selected, which is the last board of the level. `Board(0, 0, 0, 6)` throws. A test should pin down that the defaults still select index 4 and that the last-board case selects `boards - 1`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,17 +25,24 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>Board records of one level of six boards, board 5 of level 1 selected.</summary>
-    public static void Board(int highScore = 0, int lowRounds = 0, int highRounds = 0)
+    /// <summary>Board records of one level of <paramref name="boards"/> boards (six by default),
+    /// board index <paramref name="board"/> of level 1 selected (board 5 by default) and given the records.</summary>
+    public static void Board(int highScore = 0, int lowRounds = 0, int highRounds = 0, int board = 4, int boards = 6)
     {
-        Globals.boardsInfo = new ClassBoardsInfo[6];
-        for (int i = 0; i < 6; i++) Globals.boardsInfo[i] = new ClassBoardsInfo { boardExtraStats = new ClassBoardExtraStats() };
-        Globals.boardsInfo[4].highScore = highScore;
-        Globals.boardsInfo[4].lowBallsUsed = lowRounds;
-        Globals.boardsInfo[4].highBallsUsed = highRounds;
-        Globals.levelsInfo = new[] { new ClassLevelsInfo { boardIndex = new[] { 0, 1, 2, 3, 4, 5 } } };
+        if (board < 0 || board >= boards) throw new ArgumentOutOfRangeException("board");
+        Globals.boardsInfo = new ClassBoardsInfo[boards];
+        var index = new int[boards];
+        for (int i = 0; i < boards; i++)
+        {
+            Globals.boardsInfo[i] = new ClassBoardsInfo { boardExtraStats = new ClassBoardExtraStats() };
+            index[i] = i;
+        }
+        Globals.boardsInfo[board].highScore = highScore;
+        Globals.boardsInfo[board].lowBallsUsed = lowRounds;
+        Globals.boardsInfo[board].highBallsUsed = highRounds;
+        Globals.levelsInfo = new[] { new ClassLevelsInfo { boardIndex = index } };
         Globals.SetSelectedLevel(0);
-        Globals.SetSelectedBoard(4);
+        Globals.SetSelectedBoard(board);
     }
 
     /// <summary>The board's "GameManager" with a BallManager whose path animation lasts pathSeconds.</summary>
